Registering the native messaging host a second time can break a registration that already works. Register empties the existing manifest before the new content is ready, so if writing then fails, for example because the disk is full, the browser is still pointed at an empty or half-written manifest and the extension can no longer reach the host. A failed first attempt likewise leaves a broken manifest behind. A failed write should leave any earlier manifest exactly as it was and no partial file behind, and the caller should still get the original error. Successful registration should give the same result as today.

Register gets the manifest path, opens it with File.Create and hands the stream to WriteManifest. File.Create truncates whatever is already there, which the comment presents as a benefit: a second call rewrites instead of appending. That holds when everything goes well. The trouble is the order: the old content is gone the moment the stream opens, while the new content only exists once the serializer has finished and the stream has been flushed and disposed.

Anything that throws between those two points leaves the manifest empty or cut short. RegisterCore is not reached, but that does not help on a repeated call, because the earlier registration is still in place. According to the comment above RegisterCore, Linux links to this path and Windows stores this path, so in both cases the browser follows the earlier registration straight to the damaged file. A failed refresh therefore turns a working setup into a broken one.

Take a HostName of "demo" on Linux, with a complete demo.json in AppContext.BaseDirectory from an earlier call. Register is called again with a new id and the disk fills up during the write. Under the present lines demo.json is already truncated, so it ends up with zero bytes or a fragment of JSON, and the exception goes to the caller. With the new lines the partial content goes to demo.json.tmp, that file is deleted, the same exception goes to the caller, and demo.json still holds the earlier manifest. If there is no earlier manifest, today's failure leaves a broken demo.json, whereas afterwards neither file remains.

The fix is to write the complete manifest to a temporary file and only then move it over the real one. I keep the temporary file in the same directory, because a move within one directory is a plain rename rather than a copy that could itself stop halfway. It also asks for nothing new from the environment, since the comment in Register already says that directory must be writable. File.Move with overwrite covers both the first call, when there is no target, and later calls, when there is one.

I consider serializing into a MemoryStream first and then writing the bytes to the manifest. That protects against a serializer that throws, but the final write still truncates the target, so a full disk does the same damage. Keeping the old bytes in memory and restoring them after a failure is weaker still, since the restore needs the very disk that has just refused a write. The rename is the only one of these that never has the real path in an unfinished state.

Two details of the error handling matter. The stream has to be disposed before the move, and disposal has to sit inside the try, because buffered data may only hit the disk at that point and that is a likely moment for an out-of-space error. File.Create, on the other hand, belongs outside the try. If opening the temporary file fails because another process holds it, the cleanup must not delete a file this call did not create.

The temporary name is fixed, the manifest path plus ".tmp", rather than random. If the process is killed mid-write, the leftover is truncated and reused by the next call instead of piling up. The cost is that two simultaneous registrations contend for one temporary file; today they contend for the manifest itself, so I don't try to solve that here. The cleanup calls File.Delete without a guard of its own. In theory a failing delete could hide the first error, but the file has just been created by this call in a writable directory, so I accept that.

The signature of Register stays, and so does the path passed to RegisterCore, so the Linux and Windows registrators that derive from this class and override that method need no change. GetManifestFileName, which the Linux one also uses to locate its link, keeps its result. One small difference remains on Linux: a rename puts a new file in place, so permissions that someone set by hand on the old manifest are not carried over. For a file the program generates itself, that seems acceptable.

A test should use a serializer that writes a few bytes and then throws. With an earlier manifest on disk, it should check that the content is byte for byte the same, that no ".tmp" file remains, that RegisterCore is not called and that the serializer's own exception comes out. A second case without an earlier manifest should find neither file afterwards. A third should register twice with a shorter manifest the second time and find only the second content, which pins down the rewriting behaviour.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Creates and saves the manifest file and then registers it in the browser (performs platform-depended registration).
+        /// If the manifest cannot be written, a previously saved manifest is left untouched and nothing is registered.
         /// </summary>
         /// <param name="nativeHostFilePath">The native host extensionFilePath.</param>
         /// <param name="id">The extension (browser's plugin) id.</param>
@@ -45,18 +46,40 @@
             // The manifest always lives next to the running binaries, under
             // AppContext.BaseDirectory, so that directory must be writable.
             string manifestFilePath = GetManifestFilePath();
-            // File.Create truncates any previous manifest, so calling Register twice rewrites the
-            // file instead of appending.
-            using (FileStream fileStream = File.Create(manifestFilePath))
-            {
-                // The stream is disposed before RegisterCore runs, so the file is complete on disk
-                // before the registry value or symbolic link points to it. Only the single given
-                // extension id is written as an allowed origin.
-                _manifestSerializer.WriteManifest(fileStream, HostName, nativeHostFilePath, "ChromeMessagingHost", new[] { id });
-            }
+            // Calling Register twice replaces the previous manifest instead of appending. The file is
+            // complete on disk before the registry value or symbolic link points to it.
+            WriteManifestFile(manifestFilePath, nativeHostFilePath, id);
             // This must come after the write: on Linux it links to this path and on Windows it
             // stores this path.
             this.RegisterCore(manifestFilePath);
+        }
+
+        /// <summary>
+        /// Writes the manifest to a temporary file and moves it to its final place once it is complete.
+        /// </summary>
+        /// <param name="manifestFilePath">The manifest file path.</param>
+        /// <param name="nativeHostFilePath">The native host file path.</param>
+        /// <param name="id">The extension (browser's plugin) id.</param>
+        private void WriteManifestFile(string manifestFilePath, string nativeHostFilePath, string id)
+        {
+            string temporaryFilePath = GetTemporaryFilePath(manifestFilePath);
+            // Created outside the try block: if the file cannot be opened, it is not ours to delete.
+            FileStream fileStream = File.Create(temporaryFilePath);
+            try
+            {
+                // The stream must be disposed before the move, and a failing flush must be cleaned up too.
+                using (fileStream)
+                {
+                    // Only the single given extension id is written as an allowed origin.
+                    _manifestSerializer.WriteManifest(fileStream, HostName, nativeHostFilePath, "ChromeMessagingHost", new[] { id });
+                }
+                File.Move(temporaryFilePath, manifestFilePath, overwrite: true);
+            }
+            catch
+            {
+                File.Delete(temporaryFilePath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,5 +93,13 @@
         /// </summary>
         /// <returns>The application manifest file path</returns>
         private string GetManifestFilePath() => Path.Combine(AppContext.BaseDirectory, GetManifestFileName());
+
+        /// <summary>
+        /// Gets the path of the file that holds the manifest while it is being written.
+        /// It is in the same directory as the manifest, so that the final move is a plain rename.
+        /// </summary>
+        /// <param name="manifestFilePath">The manifest file path.</param>
+        /// <returns>The temporary file path</returns>
+        private static string GetTemporaryFilePath(string manifestFilePath) => $"{manifestFilePath}.tmp";
     }
 }
